The multi-pick box confirmation only accepts a scan whose box id matches exactly, with the prefix supplied separately as scanner extra data. Some box labels carry prefix and id together in one plain barcode. Scanning one gives "does not match box" even though it is the right box. We want a routine setting, allowMultiPickBoxCodeWithPrefix, that makes such a combined code count as a match. The leading part should be treated as the box prefix, so the existing prefix storing and validation apply to it. With the setting off, behaviour must stay exactly as today.

Today ScannedInDialog takes the box id from the scan's "multiPickBoxId" extra and falls back to the GTIN when the extra lookup yields null. It compares that value case-insensitively with the box id the dialog was opened for. Only after that match does it read a prefix, and only from the "multiPickBoxPrefix" extra. The first prefix seen is stored on every order through SetValueOnOrders, and later prefixes are compared against it when validateMultiPickBoxPrefix is "true". A plain scan therefore never contributes a prefix. A plain scan that holds prefix and id in one string is also never equal to the id alone, so it always ends in the error branch.

Here is an example. Take box id "B123" and a plain scan "P01B123" with no extras (assuming the extra lookup returns null for a missing key, which is probably how Get behaves). Scanned is "P01B123" and does not equal "B123". The user gets the error built from Text("Scanned value") with "P01B123" and Text("does not match box") with "B123". The dialog stays open, and there is no way to confirm that box by scanning.

The fix is local to the point where scanned and scannedPrefix are determined. I keep the id lookup exactly as it is and remember whether the extra supplied it. Only when the extra did not supply it do I try to split the code. A new private helper gates on the routine setting, requires the scanned code to be strictly longer than the box id, and requires it to end with the box id ignoring case, which matches the EqualsIgnoreCase comparison already in use. On success the helper returns the leading part as prefix. ScannedInDialog then treats the scan as the bare box id and uses that split prefix in place of the extra's prefix. Everything after that point is untouched: storing the first prefix, validating against the saved one, the mismatch message and DialogOk.

I considered simpler alternatives. One is to always accept any code ending with the box id. Short ids would then match unrelated barcodes, such as box "23" against "123", so I keep it behind a setting that defaults to off, because GetSetting returning anything but "true" disables it. Another is to compare the scan only against the saved prefix plus the box id. That fails for the very first box, where no prefix is saved yet. It would also never populate the prefix, so the later validation would have nothing to check. Splitting feeds the existing prefix path and gets both cases right.

With the setting on, the example works. Take "P01B123", box "B123" and saved prefix "P01". The split gives prefix "P01" and scanned "B123". The match succeeds, the prefixes agree, and DialogOk closes the dialog. If no prefix was saved yet, "P01" is stored as "multipickboxprefix" on every order. With "P02B123", a saved "P01" and validation on, the mismatch branch builds its message from scannedPrefix plus scanned, which is "P02B123", and savedPrefix plus boxId, which is "P01B123". So the message still shows full box codes.

Edge cases. A GTIN equal to the box id fails the length check, so it matches exactly as before with no split prefix. Any prefix from the extra is still honoured when no split prefix is found. When the extra provides the id, no split is attempted at all. Null or blank codes return false from the helper. If the leading part is only whitespace, the existing IsNullOrWhiteSpace check skips the prefix logic, the same as a scan without a prefix. Nothing else changes: callers of the dialog, IncrementLine and the validation page still pass only the bare box id.

Comments have to follow the behaviour. The file header states what ScannedInDialog checks, and its summary states where the id comes from. Both get a sentence about the combined code. The helper gets its own summary with the "P01B123" example.

A test should pin down five things. With the setting off, "P01B123" still yields the mismatch error. With it on, "P01B123" against "B123" closes the dialog and stores "P01" when nothing is saved. A differing prefix under validation gives the full-code message. A scan equal to the box id behaves as today. And a scan carrying the "multiPickBoxId" extra is never split.

@@ -4,7 +4,8 @@
  * over before the quantity is added. Lines are dictionaries whose "quantity" is compared against
  * "pickingQuantity" to tell whether a line still has remaining quantity. When multi-pick box
  * confirmation is on, a dialog is shown and the scanner callback is redirected to ScannedInDialog,
- * which checks the scanned box id and prefix and stores a first-seen prefix on every order. GoBack
+ * which checks the scanned box id and prefix and stores a first-seen prefix on every order; a plain
+ * code holding prefix and id together can be accepted when a routine setting allows it. GoBack
  * decides between parking and aborting the order from routine settings.
  */
 using System;
@@ -309,7 +310,9 @@
         /// <summary>
         /// The box id is read from the scan's "multiPickBoxId" extra when present, otherwise from
         /// the GTIN, and compared case-insensitively; only a match closes the dialog through
-        /// DialogOk, while each error leaves it open.
+        /// DialogOk, while each error leaves it open. When the id comes from the GTIN and setting
+        /// allowMultiPickBoxCodeWithPrefix is "true", a GTIN that ends with the box id after a
+        /// leading part also matches, and that leading part is used as the scanned prefix.
         /// </summary>
         public void ScannedInDialog(ScannerData scannerData, string boxId)
         {
@@ -317,10 +320,17 @@
             {
                 if (string.IsNullOrWhiteSpace(scannerData.Error))
                 {
-                    var scanned = scannerData.Extra?.Get("multiPickBoxId") ?? scannerData.GTIN;
+                    var extraBoxId = scannerData.Extra?.Get("multiPickBoxId");
+                    var scanned = extraBoxId ?? scannerData.GTIN;
+                    string splitPrefix = null;
+                    // A plain code holding prefix and id is read as the id, keeping its prefix.
+                    if (extraBoxId == null && TrySplitMultiPickBoxCode(scanned, boxId, out splitPrefix))
+                    {
+                        scanned = boxId;
+                    }
                     if (scanned.EqualsIgnoreCase(boxId))
                     {
-                        var scannedPrefix = scannerData.Extra?.Get("multiPickBoxPrefix");
+                        var scannedPrefix = splitPrefix ?? scannerData.Extra?.Get("multiPickBoxPrefix");
                         var savedPrefix = Order.Get("multiPickBoxPrefix");
                         var validatePrefix = configService.GetSetting(Routine, "validateMultiPickBoxPrefix").EqualsIgnoreCase("true");
                         
@@ -367,6 +377,33 @@
         }
         
         /// <summary>
+        /// With routine setting allowMultiPickBoxCodeWithPrefix "true", a code longer than the box
+        /// id that ends with it (ignoring case) is split into prefix and id. Example: box id "B123"
+        /// and code "P01B123" give prefix "P01"; a code equal to the box id is not split.
+        /// </summary>
+        private bool TrySplitMultiPickBoxCode(string scanned, string boxId, out string prefix)
+        {
+            prefix = null;
+            if (!configService.GetSetting(Routine, "allowMultiPickBoxCodeWithPrefix").EqualsIgnoreCase("true"))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(scanned) || string.IsNullOrWhiteSpace(boxId) || scanned.Length <= boxId.Length)
+            {
+                return false;
+            }
+
+            if (!scanned.EndsWith(boxId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            prefix = scanned.Substring(0, scanned.Length - boxId.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Writes the key on each order in Orders and saves that order's file, identified by its
         /// "pickinglist" value, once per order.
         /// </summary>
